The menu controller fails with bare NullReferenceException or IndexOutOfRangeException errors when the scene is set up wrongly. This happens when dataLevels is shorter than the 25 saved levels, when the Pero item or the Music object lacks a component it needs, or when an object touched during the save wipe is unassigned. The worst case is the save wipe: it can stop halfway, before the language and build number are written back. Each of these cases should be logged as a clear error that names the missing piece, and the menu and the wipe should carry on with whatever is present.

Almost every step of this controller depends on scene wiring that it never checks. LookLevel writes into dataLevels[0] to dataLevels[24]. Start reaches into Pero through GetComponent several times, and into the Music object for an AudioSource and a MusicGame. The ClearMemory branch of Update touches FirstSniper, HardButtom, BabaScore and Pero again. If any of these is wrong, Unity reports an anonymous exception from deep inside one of these methods, and nothing says which field or component is to blame. The comment on LookLevel even admits that a short array simply throws.

The failures are not all equally harmless, and the one in Update matters most. The scene-object lines in the wipe sit among the PlayerPrefs writes. The language is written back right after BabaScore is cleared, and "_BuildNum" and "_Cheats" are restored just before the Pero lines. If FirstSniper is unassigned, the NullReferenceException leaves Update at its first line of scene work. By then the wipe has started and ClearMemory is already false, but "_MyLang", "_BuildNum" and all the zeroed progress keys are never written. Start stored "_BuildNum" only before the wipe, so the device is probably left in a half-reset state. The fix here is not cosmetic. A missing decoration must not be able to stop the save from being rebuilt.

Take an example. Suppose FirstSniper is left empty in the inspector and the stored build differs from 19. Today Update throws at FirstSniper.SetActive(false), and nothing after that line runs. Under the new lines, the error "Game_DB: FirstSniper is not assigned, so it is not hidden after the save wipe." is logged with the controller as context. The remaining lines then run as before, so "_MyLang" gets lang back and "_BuildNum" is set to BuildNum. HardButtom and BabaScore get the same pattern: each is used only if it and its SpriteRenderer or TextMesh are present, and otherwise a message names it. dataLevels[0] is cleared only when the array has at least one entry. No message is logged there, because LookLevel has already reported any problem with the array.

In LookLevel I keep the loop and its keys exactly as they are, but bound it by the array. A null dataLevels gets its own error and nothing is read. An array shorter than 25 gets an error that gives the actual length and says which levels are skipped, and the entries that fit are still filled. For a second example, take dataLevels with 20 entries. Today q reaches 20 and IndexOutOfRangeException ends LookLevel after entries 0 to 19 are filled. LookLevel is the last call in Awake, so NowOpenRound and Music are already set. Under the new code the same 20 entries are filled and the log reads "Game_DB: dataLevels holds 20 entries but 25 are needed; levels from 20 on are not loaded." The comment that promised a throw has to say this instead. Callers that allocate new int[25] see no difference.

Pero is updated in three places, and the code is the same apart from the boolean: Start's two branches and the tail of the wipe. Checking each component three times over would triple the noise. So I move the four assignments into one private helper that takes whether the item is shown. Start calls it with the result of comparing "_Pero" to exactly 1, so the comment on that rule stays true. The wipe calls it with false. Inside, an unassigned Pero is reported once and the helper returns. Otherwise each missing SpriteRenderer, BoxCollider2D or NewRound_b is reported by name, and the parts that exist are still set. When everything is present, the same four values are written as today: enabled flags on both components, and OpenRaund and MyPen on NewRound_b. That is what the menu tests check, with OpenRaund true and the sprite shown for "_Pero" equal to 1, and hidden otherwise. The stray PlayerPrefs.GetInt("_Pero", 0) read in the wipe has no effect, and I leave it where it is.

For music, Start already skips a missing Music object, and the Awake comment still holds. What it does not handle is a Music object without an AudioSource or a MusicGame. I fetch both once. If either is missing, I log which one and skip starting the menu music instead of throwing. The comment above the block gains the extra condition.

I considered simply throwing clearer exceptions, for instance an InvalidOperationException from LookLevel. That would fix the messages but not the half-finished wipe, and in Unity an exception in Awake or Update only kills that one frame's work anyway. Logging with Debug.LogError and passing the relevant object as context does more. It points the editor at the broken object, and the controller keeps doing everything it still can. That matches how Start already treats a missing Music object.

Nothing about stored data changes: the same keys are read and written, in the same order, with the same values. BuildNum stays 19, the volume sentinel logic is untouched, and the public fields keep their names. Only the failure cases behave differently, and there they now log instead of throw.

A test should cover several cases. It should build the controller with a 20-entry dataLevels, expect the error to be logged, and check that Awake completes with entries filled from "_Level0" onward. It should run the wipe with FirstSniper null and assert that "_MyLang" and "_BuildNum" are stored afterwards. It should give Pero no NewRound_b and check that the sprite and collider are still toggled and an error is logged. The existing shown and hidden Pero cases must pass unchanged.

@@ -62,9 +62,20 @@
     //Как только игра открывается, загружаем данные о пройденных уровнях
     void LookLevel()
     {
-        // Reads keys "_Level0" to "_Level24", so dataLevels must hold at least 25 entries or this
-        // throws. A missing key reads as 0.
-        for (int q = 0; q < 25; q++)
+        // Reads keys "_Level0" to "_Level24". A missing key reads as 0. If dataLevels is not
+        // assigned or holds fewer than 25 entries, this is logged and only the entries that fit
+        // are filled.
+        if (dataLevels == null)
+        {
+            Debug.LogError("Game_DB: dataLevels is not assigned, so saved level progress is not loaded.", this);
+            return;
+        }
+        if (dataLevels.Length < 25)
+        {
+            Debug.LogError("Game_DB: dataLevels holds " + dataLevels.Length + " entries but 25 are needed; levels from " + dataLevels.Length + " on are not loaded.", this);
+        }
+        int count = Mathf.Min(dataLevels.Length, 25);
+        for (int q = 0; q < count; q++)
         {
             dataLevels[q] = PlayerPrefs.GetInt("_Level" + q);
         }
@@ -96,26 +107,23 @@
 
 
         // The item is shown only when "_Pero" is exactly 1; any other or missing value hides it.
-        if (PlayerPrefs.GetInt("_Pero") == 1)
-        {
-            Pero.GetComponent<SpriteRenderer>().enabled = true;
-            Pero.GetComponent<BoxCollider2D>().enabled = true;
-            Pero.GetComponent<NewRound_b>().OpenRaund = true;
-            Pero.GetComponent<NewRound_b>().MyPen = true;
-        }
-        else
-        {
-            Pero.GetComponent<SpriteRenderer>().enabled = false;
-            Pero.GetComponent<BoxCollider2D>().enabled = false;
-            Pero.GetComponent<NewRound_b>().OpenRaund = false;
-            Pero.GetComponent<NewRound_b>().MyPen = false;
-        }
-
-        // Music can be absent (see Awake), so menu music is started only when it was found.
+        ShowPero(PlayerPrefs.GetInt("_Pero") == 1);
+
+        // Music can be absent (see Awake), so menu music is started only when it was found and
+        // has both an AudioSource and a MusicGame; a missing component is logged.
         if (Music)
         {
-            Music.GetComponent<AudioSource>().clip = Music.GetComponent<MusicGame>().musicMenu;
-            Music.GetComponent<AudioSource>().Play();
+            AudioSource source = Music.GetComponent<AudioSource>();
+            MusicGame musicGame = Music.GetComponent<MusicGame>();
+            if (source && musicGame)
+            {
+                source.clip = musicGame.musicMenu;
+                source.Play();
+            }
+            else
+            {
+                Debug.LogError("Game_DB: the Music object has no " + (source ? "MusicGame" : "AudioSource") + " component, so menu music is not started.", Music);
+            }
         }
     }
 
@@ -150,16 +158,42 @@
                 PlayerPrefs.SetFloat("_MusicVolume", 1);
             }
 
-            FirstSniper.SetActive(false);
+            // A missing scene object is logged and skipped, so it cannot stop the wipe before the
+            // language and build number are written back.
+            if (FirstSniper)
+            {
+                FirstSniper.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("Game_DB: FirstSniper is not assigned, so it is not hidden after the save wipe.", this);
+            }
             // Only the first entry of the in-memory copy is reset; the stored keys are zeroed
             // below.
-            dataLevels[0] = 0;
-            HardButtom.GetComponent<SpriteRenderer>().enabled = true;
+            if (dataLevels != null && dataLevels.Length > 0)
+            {
+                dataLevels[0] = 0;
+            }
+            if (HardButtom && HardButtom.GetComponent<SpriteRenderer>())
+            {
+                HardButtom.GetComponent<SpriteRenderer>().enabled = true;
+            }
+            else
+            {
+                Debug.LogError("Game_DB: HardButtom is not assigned or has no SpriteRenderer, so it is not shown after the save wipe.", this);
+            }
             PlayerPrefs.SetInt("_Landing", 0);
             PlayerPrefs.SetInt("_Megastrike", 0);
             PlayerPrefs.SetInt("_Descentless", 0);
             PlayerPrefs.SetInt("_Cheats", 0);
-            BabaScore.GetComponent<TextMesh>().text = "";
+            if (BabaScore && BabaScore.GetComponent<TextMesh>())
+            {
+                BabaScore.GetComponent<TextMesh>().text = "";
+            }
+            else
+            {
+                Debug.LogError("Game_DB: BabaScore is not assigned or has no TextMesh, so its text is not cleared after the save wipe.", this);
+            }
             PlayerPrefs.SetInt("_MyLang", lang);
             PlayerPrefs.SetInt("_L1", 0);
             PlayerPrefs.SetInt("_L2", 0);
@@ -185,11 +219,37 @@
             PlayerPrefs.SetInt("_BuildNum", BuildNum);
             // Runs after "_Cheats" was set to 0 above, so the stored value ends at 1.
             PlayerPrefs.SetInt("_Cheats", 1);
-            Pero.GetComponent<SpriteRenderer>().enabled = false;
-            Pero.GetComponent<BoxCollider2D>().enabled = false;
-            Pero.GetComponent<NewRound_b>().OpenRaund = false;
             PlayerPrefs.GetInt("_Pero", 0);
-            Pero.GetComponent<NewRound_b>().MyPen = false;
+            ShowPero(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the unlockable item. Each missing part of its setup is logged by name and
+    /// skipped, and the parts that exist are still set.
+    /// </summary>
+    void ShowPero(bool shown)
+    {
+        if (!Pero)
+        {
+            Debug.LogError("Game_DB: Pero is not assigned, so the unlockable item cannot be updated.", this);
+            return;
+        }
+        SpriteRenderer sprite = Pero.GetComponent<SpriteRenderer>();
+        BoxCollider2D box = Pero.GetComponent<BoxCollider2D>();
+        NewRound_b round = Pero.GetComponent<NewRound_b>();
+        if (sprite) sprite.enabled = shown;
+        else Debug.LogError("Game_DB: Pero has no SpriteRenderer.", Pero);
+        if (box) box.enabled = shown;
+        else Debug.LogError("Game_DB: Pero has no BoxCollider2D.", Pero);
+        if (round)
+        {
+            round.OpenRaund = shown;
+            round.MyPen = shown;
+        }
+        else
+        {
+            Debug.LogError("Game_DB: Pero has no NewRound_b.", Pero);
         }
     }
 }
